The shop argument of the income-side statistics accepts only one shop. Someone who wants the figures for a few shops together has to ask for each and add them up, which counts a payment twice when staff of one shop take it at another. Let the shop argument also hold several shop ids separated by commas, for point redemption, commission withdrawals, performance income with its voucher part, shift income and refunds. Each shop should keep today's rule for staff or shop matching, and no record may count twice. A single shop id must give the same figures as now.

Every shop filter in these income methods treats the shop argument as one id. The redemption, withdrawal and shift queries add a predicate that compares ShopID with the argument for equality. The performance and refund queries first look for staff whose ShopID equals the argument, and fall back to the same equality on the payment when there are none. A text holding two ids therefore does not fail; it matches no shop and quietly selects nothing.

Asking once per shop and adding the results is not a sound substitute. For performance income and refunds, a shop with staff is measured by who created the payment, while a shop without staff is measured by where the payment was made. Those two views can overlap on the same payment, so a sum of separate answers can be too high. Only a single query over the whole set of shops can count each row once.

I want the existing string argument to accept a comma-separated list rather than give each method a second parameter or a list type. The callers already pass this string along, some from _WorkContext.ShopID and some from a shopId of their own, and their calls keep compiling with no change. The cost is that a comma gains a meaning inside the argument. Shop ids probably never contain one, since they look like plain keys, but that is worth confirming against real data.

Splitting belongs in one small helper, SplitShopIds. It trims the parts, drops empty ones and removes duplicates, so "S1, S2," and "S1,S2,S2" both mean the two shops S1 and S2. Text without a comma is returned untouched as the only element, not even trimmed, because a single id must be compared exactly as it is compared today.

The awkward input is a text made only of separators, such as ",". After dropping empty parts nothing remains, and an empty list is dangerous: it might be read as no narrowing at all, or reach the query as an empty IN clause. Today such a text matches no shop, so the helper hands back the original text in that case and the outcome stays the same.

For redemption, withdrawals and shift income the change is then simple. The predicate becomes a Contains over the split ids in place of the equality, and the array is held in a local so that the expression captures a plain value. The performance query already uses Contains over a string array in the same kind of predicate, so the repositories probably translate it equally well for the other two entity types. The user filter that follows still combines with the shop filter in these three methods.

Performance income and refunds need more care, because the choice between staff and ShopID has to be made per shop. If I only widened the staff lookup to all the shops and kept the present test for whether any staff were found, one staffed shop in the list would be enough to switch everything to staff matching, and the income of a shop without staff would vanish. GetShopScope therefore walks the ids and, for each one, either collects its staff ids or keeps the shop id itself.

Take S1 with staff u1 and u2, and S2 without staff. Suppose u1 takes 100 at S1 and 25 at S2, and u9, who belongs to neither shop, takes 40 at S2, all with an ordinary payment code inside the window. With "S1,S2" the present lines find no staff under that text, fall to the equality on ShopID and select none of the three payments. Under the new lines the filter is CreateUid in u1 and u2, or ShopID in S2, which selects all three, a sum of 165. Asked separately, S1 gives 125 and S2 gives 65; together that is 190, because the 25 sits in both answers.

The payment predicate is shared by performance income and refunds through GetShopPaymentFilter. It returns one of three forms: staff only, shops only, or either. I could always return the combined form, but for a single shop one of the two arrays is always empty, and I would rather not make every ordinary call depend on how the query provider treats Contains over an empty array. With one id the filter is either the staff match used today or a one-element match on ShopID, which selects the same rows as the equality.

Refunds narrow an in-memory sequence, so there the expression has to be compiled into a delegate before it goes to Where. That is a small cost paid once per call, and it keeps the refund rule and the performance rule from drifting apart. The refund branch still runs only when no user is given.

The voucher part of performance income is SQL text and needs the same scope in its own form. For the example above the present lines append a condition with shop_id='S1,S2'; the new ones append and (create_uid in ('u1','u2') or shop_id in ('S2')). The parentheses matter: AND binds tighter than OR, and without them the shop_id half would escape the company, time and check_status conditions. The staff ids keep their existing loop, and the shop ids go through the same EscapeSqlValue call as before. When every shop has staff the condition stays as it is now, and when none has, it becomes a shop_id in (...) list.

A user id still wins in performance income and refunds: the shop argument is ignored there whether it holds one id or several. I do not change that, since the statement for one employee is about the person. The comments that speak of a single shop's fallback need to say that the decision is made shop by shop, or they would mislead the next reader.

What a caller can notice is limited to arguments that contain a comma, which select nothing useful today. One thing remains to be checked: a statement that combines these figures with consumption or recharge totals gets those from other methods, and they probably need to understand the same list before a whole statement can be asked for several shops. That does not block this step, but a screen should not offer the choice before then.

Tests should first pin the single id: a shop with staff, a shop without staff, and each of those with a user id given. Then come the mixed list above, expecting 165 for the payments and one count for the shared one, with a matching set of vouchers to prove that rows from another company or outside the window stay out. A list with blanks, a trailing comma and a repeated id should equal the clean list, and "," should select nothing. Redemption, withdrawals and shift income each need one case with two shops, plus a third shop that must be left out.

@@ -79,7 +79,8 @@
             exps.Add(p => p.OrderType == 6 || p.OrderType == 8);
             if (!string.IsNullOrEmpty(shopId))
             {
-                exps.Add(p => p.ShopID == shopId);
+                string[] shopIds = SplitShopIds(shopId);
+                exps.Add(p => shopIds.Contains(p.ShopID));
             }
             if (!string.IsNullOrEmpty(userId))
             {
@@ -115,7 +116,8 @@
             exps.Add(p => p.OrderType == 1);
             if (!string.IsNullOrEmpty(shopId))
             {
-                exps.Add(p => p.ShopID == shopId);
+                string[] shopIds = SplitShopIds(shopId);
+                exps.Add(p => shopIds.Contains(p.ShopID));
             }
             if (!string.IsNullOrEmpty(userId))
             {
@@ -143,22 +145,12 @@
             // Payments with any of these six codes are left out of the income;
             // GetUserShiftTotalInComeByDate excludes the same codes except "011".
             exps.Add(p => p.PaymentCode != "002" && p.PaymentCode != "003" && p.PaymentCode != "006" && p.PaymentCode != "007" && p.PaymentCode != "008" && p.PaymentCode != "011");
-            // With only a shop given, payments are attributed through that shop's staff, matching
+            // With only shops given, payments are attributed through each shop's staff, matching
             // CreateUid against their ids; only a shop with no staff falls back to ShopID. When
             // userId is given, the shop argument is ignored and only the user filter applies.
             if (!string.IsNullOrEmpty(shopId) && string.IsNullOrEmpty(userId))
             {
-                string[] shopMasterIds = (from p in new MasterService(_WorkContext).GetAll(true)
-                                          where p.ShopID == shopId
-                                          select p.Id).ToArray();
-                if (shopMasterIds.Count() > 0)
-                {
-                    exps.Add(p => shopMasterIds.Contains(p.CreateUid));
-                }
-                else
-                {
-                    exps.Add(p => p.ShopID == shopId);
-                }
+                exps.Add(GetShopPaymentFilter(shopId));
             }
             if (!string.IsNullOrEmpty(userId))
             {
@@ -189,9 +181,10 @@
             builder.AppendFormat("select * from tbl_group_buy_vouchers_detail where check_status=0 and compId='{0}' and create_time>={1} and create_time<={2}", _WorkContext.CompID, _ST, _ET);
             if (!string.IsNullOrEmpty(shopId) && string.IsNullOrEmpty(userId))
             {
-                string[] shopMasterIds = (from p in new MasterService(_WorkContext).GetAll(true)
-                                          where p.ShopID == shopId
-                                          select p.Id).ToArray();
+                string[] shopMasterIds;
+                string[] unstaffedShopIds;
+                GetShopScope(shopId, out shopMasterIds, out unstaffedShopIds);
+                string shops = string.Join(",", unstaffedShopIds.Select(p => "'" + EscapeSqlValue(p) + "'"));
                 if (shopMasterIds.Count() > 0)
                 {
                     string ids = string.Empty;
@@ -206,11 +199,12 @@
                         }
                     }
                     ids = ids.Substring(0, ids.Length - 1);
-                    builder.AppendFormat(" and create_uid in ({0})", ids);
+                    // The parentheses keep the "or" inside the company and window conditions.
+                    builder.AppendFormat(unstaffedShopIds.Length == 0 ? " and create_uid in ({0})" : " and (create_uid in ({0}) or shop_id in ({1}))", ids, shops);
                 }
                 else
                 {
-                    builder.AppendFormat(" and shop_id='{0}'", EscapeSqlValue(shopId));
+                    builder.AppendFormat(" and shop_id in ({0})", shops);
                 }
             }
             if (!string.IsNullOrEmpty(userId))
@@ -273,7 +267,8 @@
             exps.Add(p => p.PaymentCode != "002" && p.PaymentCode != "003" && p.PaymentCode != "006" && p.PaymentCode != "007" && p.PaymentCode != "008");
             if (!string.IsNullOrEmpty(shopId))
             {
-                exps.Add(p => p.ShopID == shopId);
+                string[] shopIds = SplitShopIds(shopId);
+                exps.Add(p => shopIds.Contains(p.ShopID));
             }
             if (!string.IsNullOrEmpty(userId))
             {
@@ -291,6 +286,60 @@
                 }).ToList();
             }
             return totalInComeRes;
+        }
+        /// <summary>
+        /// 拆分门店参数，多个门店ID以逗号分隔
+        /// </summary>
+        private string[] SplitShopIds(string shopId)
+        {
+            string[] ids = shopId.Split(',').Select(p => p.Trim()).Where(p => p != "").Distinct().ToArray();
+            // A single id is kept exactly as given. Text made only of separators is kept too, so
+            // it matches no shop instead of becoming an empty list.
+            return shopId.Contains(",") && ids.Length > 0 ? ids : new[] { shopId };
+        }
+        /// <summary>
+        /// Decides shop by shop how rows are attributed: a shop with staff contributes its staff
+        /// ids to masterIds, a shop without staff contributes its own id to unstaffedShopIds.
+        /// </summary>
+        private void GetShopScope(string shopId, out string[] masterIds, out string[] unstaffedShopIds)
+        {
+            var masters = new MasterService(_WorkContext).GetAll(true);
+            List<string> staff = new List<string>();
+            List<string> unstaffed = new List<string>();
+            foreach (string id in SplitShopIds(shopId))
+            {
+                string[] ids = (from p in masters
+                                where p.ShopID == id
+                                select p.Id).ToArray();
+                if (ids.Length > 0)
+                {
+                    staff.AddRange(ids);
+                }
+                else
+                {
+                    unstaffed.Add(id);
+                }
+            }
+            masterIds = staff.ToArray();
+            unstaffedShopIds = unstaffed.ToArray();
+        }
+        /// <summary>
+        /// Payment filter for the shops in shopId; a payment matching both ways is selected once.
+        /// </summary>
+        private Expression<Func<OrderPayment, bool>> GetShopPaymentFilter(string shopId)
+        {
+            string[] masterIds;
+            string[] shopIds;
+            GetShopScope(shopId, out masterIds, out shopIds);
+            if (shopIds.Length == 0)
+            {
+                return p => masterIds.Contains(p.CreateUid);
+            }
+            if (masterIds.Length == 0)
+            {
+                return p => shopIds.Contains(p.ShopID);
+            }
+            return p => masterIds.Contains(p.CreateUid) || shopIds.Contains(p.ShopID);
         }
         /// <summary>
         /// 获取支付方式
@@ -317,21 +366,11 @@
             // Only rows with OrderStatus 1 in the company and inclusive window are fetched;
             // AsEnumerable makes the shop and user narrowing below run in memory on those rows.
             var paymentList = _OrderPaymentRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderStatus == 1 && p.CreateTime >= _ST && p.CreateTime <= _ET).AsEnumerable();
-            // Refunds are narrowed by shop staff when the shop has staff; with no staff they
+            // Refunds are narrowed by staff for each shop that has staff; shops with no staff
             // fall back to the ShopID filter.
             if (!string.IsNullOrEmpty(shopId) && string.IsNullOrEmpty(userId))
             {
-                string[] shopMasterIds = (from p in (new MasterService(_WorkContext)).GetAll(true)
-                                          where p.ShopID == shopId
-                                          select p.Id).ToArray();
-                if (shopMasterIds.Count() > 0)
-                {
-                    paymentList = paymentList.Where(p => shopMasterIds.Contains(p.CreateUid));
-                }
-                else
-                {
-                    paymentList = paymentList.Where(p => p.ShopID == shopId);
-                }
+                paymentList = paymentList.Where(GetShopPaymentFilter(shopId).Compile());
             }
             // With a userId the shop branch above is skipped, so only rows created by that user
             // remain.
